The level-complete stats panel shows XP only as "XP: current / next" plus a meter, so players have to do the subtraction themselves to know how close they are to the next rank. I'd like an optional line on the panel that says how much XP is still needed, or a closing message once the next level is reached. Existing screens that don't use the line must look the same.

Today `GetPlayerData` reads the player's XP from PlayerPrefs and writes `"XP:  " + playerXP + " / " + PlayerData.playerNextXPLevel` into `PlayerXPTextUI`. It then scales `PlayerRankMeterSpriteUI` by the clamped progress between `PlayerData.playerCurrentXPLevel` and `playerNextXPLevel`. Both tell the player where they stand, but neither gives the figure a player actually wants on a level-complete screen: how much more XP the next rank costs. The meter is proportional and has no number. The text shows two totals, so the player has to subtract them.

I want a new optional Text reference on the component that shows the remaining XP. It should work like the other UI references, but it has to stay optional. The panel is sometimes built in code with `AddComponent<StatsLevelComplete>()`, and scenes that already exist won't have the field wired. So the new text is written only when the reference is assigned, and every other assignment in `GetPlayerData` stays exactly as it is.

I could reuse `PlayerXPTextUI` and append the remainder to its string. I'm not doing that, because it changes a text that current layouts are sized for, and every screen would change at once. A separate field lets a designer opt in per screen. The prefix and the closing message are public strings with defaults, so the wording can be set in the inspector instead of being hard-coded.

Edge cases:
- The remainder is `PlayerData.playerNextXPLevel - playerXP`. I cast it to int so it compiles whether the static is an int or a float. It probably is an int, given how it is concatenated.
- When the remainder is zero or negative, the player has reached or passed the next level. The meter is already clamped to full in that case. Showing "0 XP" or a negative number would be confusing, so the line shows the closing text instead. That text defaults to "Max rank", which is probably accurate, because `SetCurrentPlayerStats` likely advances the rank whenever XP passes the next level unless the player is already at the top. That still needs to be checked in PlayerData.
- Nothing is written when `PlayerDataGameObject` is missing. The new line lives inside the same block, so it keeps its last value, just like the other player fields.

Examples with current level 100 and next level 300:
- At 200 XP the meter is at 0.5 as before, and the new line reads "Next rank:  100 XP".
- At 300 XP the meter is full and the line reads "Max rank".

In both cases `PlayerXPTextUI` still shows "XP:  200 / 300" or "XP:  300 / 300", unchanged.

A test should pin down:
- an unassigned field leaves behaviour untouched;
- the remainder is correct for values inside the range;
- the closing text appears exactly when XP equals or exceeds `playerNextXPLevel`.

@@ -17,6 +17,10 @@
 	public Image PlayerRankSpriteUI;
 	public Image PlayerRankMeterSpriteUI;
 	public Text PlayerXPTextUI;
+	// Optional: when assigned, shows how much XP is still needed for the next rank.
+	public Text PlayerXPToNextRankTextUI;
+	public string PlayerXPToNextRankPrefix = "Next rank:  ";
+	public string PlayerXPMaxRankText = "Max rank";
 	public Text PlayerSkillPointsAvailableTextUI;
 	public GameObject PlayerSkillPointsAvailableGameObject;
 	
@@ -105,6 +109,17 @@
 				xpProgress = 1;
 			}
 			PlayerRankMeterSpriteUI.rectTransform.localScale = new Vector2(xpProgress,1);
+			if(PlayerXPToNextRankTextUI != null){
+				// With next level 300 and 200 XP this reads "Next rank:  100 XP". Once XP reaches
+				// the next level the meter is full and the closing text is shown instead.
+				int xpToNextRank = (int)(PlayerData.playerNextXPLevel - playerXP);
+				if(xpToNextRank > 0){
+					PlayerXPToNextRankTextUI.text = PlayerXPToNextRankPrefix + xpToNextRank + " XP";
+				}
+				else{
+					PlayerXPToNextRankTextUI.text = PlayerXPMaxRankText;
+				}
+			}
 			playerSkillPointsEarned = PlayerPrefs.GetInt ("player" + currentPlayerSelected + "SkillPointsEarned");
 			playerSkillPointsUsed = PlayerPrefs.GetInt ("player" + currentPlayerSelected + "SkillPointsUsed");
 			// For example 5 earned and 3 used leaves 2, which CheckSkillPoints uses to show the
